A restore that fails tells the operator almost nothing. When a pass over the pending restore actions makes no progress, the only message is "N objects fail to restore.", with no hint of which kinds of action are stuck or how far the restore got. When the backup file itself cannot be deserialized, a bare serializer error escapes and the file is not named.

Both failures should explain themselves. A stalled restore should report the pass that stalled, how many actions each pass restored, and the concrete types still pending. An unreadable backup file should raise an `ApplicationException` that names the file and keeps the serializer error as its inner exception.

The static `Restore` runs every `IRestoreAction` inside one transaction. It retries the ones that return false in repeated passes. Each pass keeps `list.Where(o => !o.Restore(ctx)).ToList()`. If the count is the same as before the pass, it throws `ApplicationException` with `"{0} objects fail to restore."`, where the number is how many actions are still pending. That is the only information given. By then the loop knows which actions are left and how many passes it has run, and it throws all of that away.

This matters most in exactly the case the loop exists for. Actions depend on each other, and a stall means some dependency was never satisfied. To find it, someone needs to know which kinds of action are waiting. A count of 7 could mean seven copies of one broken type or seven unrelated types blocked on one missing row. The count alone cannot tell these apart.

The file-based `Restore(ctx, pathName)` has a similar gap. `ser.ReadObject(fs)` is built from `IBackupTypes.KnownTypes()`. The comment in `Backup` already warns that a concrete action type missing from that list fails in `Restore` when reading. When that happens, the serializer error escapes with no mention of the file path. An operator who has tried several backups cannot tell from the exception which one was bad.

For the stall, I keep the existing first sentence exactly as it is, so anyone matching on it still finds it. I then append three things to it:
- the pass that stalled;
- how many actions were restored before it, out of the starting total;
- the per-pass restored counts.

After that comes a summary of the pending actions, grouped by `GetType().FullName`, most frequent first, ties broken by ordinal name. Each group reads as "type x count". I build the text with a `StringBuilder`, which needs `using System.Text`.

The per-pass history costs one `List<int>` that gains an entry after every pass. Its `Count` is the pass number, so no separate counter is needed. `total` is taken right after `fixer.Init(ctx)`, before the first pass. Both live inside the `AutoCommit` lambda, next to the `list` it already captures and reassigns.

The grouping goes into a separate static helper placed before `ExtMain`, so the loop stays readable. The helper caps the listing at ten distinct types and then says how many more there are. Without a cap, a restore of a large job set that stalls early could produce a message as long as the backup itself. Ten is enough to spot the dominant types. I keep the cap as a named constant rather than a bare number in the middle of a format call.

Two examples. Take five actions where pass one restores three and pass two restores none. Today the message is "2 objects fail to restore." With the new lines it becomes "2 objects fail to restore. Pass 2 restored none of them; 3 of 5 were restored before it (per pass: 3, 0). Pending: T x 2." Here T is the full name of the type both leftover actions share. If four actions all fail on the first pass, the middle reads "Pass 1 restored none of them; 0 of 4 were restored before it (per pass: 0)." The trailing zero in the per-pass list is always the stalled pass itself, which keeps the pass number and the list consistent.

Null entries need no special handling in the grouping. A null in the list would already fail on `o.Restore(ctx)` inside the `Where`, before any stall is detected. The pending list at the throw therefore contains only instances whose `GetType()` is safe to call. An empty pending list cannot reach the throw either, because `last == 0` breaks out first.

I considered also wrapping each `o.Restore(ctx)` call, so that an exception thrown by a single action would name its type and pass. I am not doing that. `DBExtension.AutoCommit` takes what look like retry arguments, and it probably decides on retries from the type of exception that escapes the lambda. Rewrapping a deadlock or similar database error as `ApplicationException` could silently change that behaviour. Exceptions from actions therefore keep propagating exactly as they do now. Only the stall, which this file raises itself, gets the richer text. The exception type and the transaction outcome for a stall stay the same: it is still an `ApplicationException` thrown inside the lambda.

For the file overload, I wrap only the `File.OpenRead`/`ReadObject` block. I catch `SerializationException` alone and rethrow it as `ApplicationException` with the message "Backup file '{path}' cannot be read: {inner message}", keeping the original as the inner exception. A missing file is still an `IOException` from `File.OpenRead` and passes through untouched, because that message already carries the path. Malformed XML and a root element that is not the expected list are probably both reported by `DataContractSerializer` as `SerializationException`, so they get the same treatment. That still needs checking against the framework version in use.

`list` remains definitely assigned after the try/catch, since the only catch always throws. A caller catching `SerializationException` from the path-based `Restore` would now see `ApplicationException` instead. The task states this outright. The original is still reachable through `InnerException`.

A short doc comment on the path-based overload records that wrapping. The existing summary on the static overload gains a sentence saying what the stall exception reports. The existing sentences there about passes remain true and stay as they are.

The other caller of the static `Restore` passes its own action list straight in. It needs no change: the signature, the transaction and the exception type are the same, and only the message gets longer.

Tests should pin down several things:
- the first sentence of the stall message is unchanged;
- the pass number and per-pass counts match a scripted sequence of successes and failures;
- the pending summary orders types by count, then by name;
- the summary truncates after ten types with the right remainder;
- an empty action list still completes and calls `Fixup`;
- a file with a type absent from `KnownTypes()` raises `ApplicationException` whose message contains the path and whose inner exception is a `SerializationException`;
- a non-existent path still raises the file-system exception unchanged.

@@ -5,6 +5,7 @@
 using Beldevo.Brabetra.DB;
 using System.Runtime.Serialization;
 using System.IO;
+using System.Text;
 
 namespace Beldevo.Brabetra.Backup
 {
@@ -41,14 +42,28 @@
                 ser.WriteObject(fs, list.Actions);
         }
 
+        /// <summary>
+        /// A file that cannot be deserialized raises ApplicationException naming pathName, with the
+        /// serializer error kept as the inner exception.
+        /// </summary>
         public void Restore(IKeyedFactory<Type, object> ctx, string pathName)
         {
             var types = ExtPoint.Services.Find<IBackupTypes>().KnownTypes();
             var ser = new DataContractSerializer(typeof(List<IRestoreAction>), types);
 
             List<IRestoreAction> list;
-            using (var fs = File.OpenRead(pathName))
-                list = (List<IRestoreAction>)ser.ReadObject(fs);
+            try
+            {
+                using (var fs = File.OpenRead(pathName))
+                    list = (List<IRestoreAction>)ser.ReadObject(fs);
+            }
+            catch (SerializationException ex)
+            {
+                // Usually a concrete IRestoreAction type missing from KnownTypes, or a file that
+                // Backup did not write.
+                string str = string.Format("Backup file '{0}' cannot be read: {1}", pathName, ex.Message);
+                throw new ApplicationException(str, ex);
+            }
 
             Restore(ctx, list);
         }
@@ -59,6 +74,8 @@
         /// Actions may depend on one another, so failed ones are retried in passes until none
         /// remain. With 5 actions, pass one might restore 3 and pass two the other 2. A pass that
         /// restores nothing throws, so n actions take at most n passes.
+        /// The exception names the pass that stalled, how many actions each pass restored and the
+        /// concrete types of the actions still pending, so a missing dependency can be traced.
         /// </summary>
         public static void Restore(IKeyedFactory<Type, object> ctx, List<IRestoreAction> list)
         {
@@ -67,16 +84,24 @@
             DBExtension.AutoCommit(DBTrans.ReadCommitted(), 1, 0, (db, arg) =>
             {
                 fixer.Init(ctx);
+                var total = list.Count;
+                var restoredPerPass = new List<int>();
                 while (true)
                 {
                     var last = list.Count;
                     if (last == 0) break;       //done
 
                     list = list.Where(o => !o.Restore(ctx)).ToList();
+                    restoredPerPass.Add(last - list.Count);
                     if (list.Count == last)
                     {
-                        string str = string.Format("{0} objects fail to restore.", last);
-                        throw new ApplicationException(str);
+                        var sb = new StringBuilder();
+                        sb.AppendFormat("{0} objects fail to restore.", last);
+                        sb.AppendFormat(" Pass {0} restored none of them; {1} of {2} were restored before it",
+                            restoredPerPass.Count, total - last, total);
+                        sb.AppendFormat(" (per pass: {0}).", string.Join(", ", restoredPerPass));
+                        sb.Append(DescribePending(list));
+                        throw new ApplicationException(sb.ToString());
                     }
                 }
 
@@ -84,6 +109,29 @@
                 fixer.Fixup(ctx);
                 return 0;
             });
+        }
+
+        const int MaxPendingTypes = 10;
+
+        /// <summary>
+        /// Names the pending actions by concrete type, most frequent first, as
+        /// " Pending: TypeA x 3, TypeB x 1." Only the first MaxPendingTypes types are listed.
+        /// </summary>
+        static string DescribePending(List<IRestoreAction> pending)
+        {
+            var groups = pending
+                .GroupBy(o => o.GetType().FullName)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => string.Format("{0} x {1}", g.Key, g.Count()))
+                .ToList();
+
+            var sb = new StringBuilder(" Pending: ");
+            sb.Append(string.Join(", ", groups.Take(MaxPendingTypes)));
+            if (groups.Count > MaxPendingTypes)
+                sb.AppendFormat(" and {0} more types", groups.Count - MaxPendingTypes);
+            sb.Append('.');
+            return sb.ToString();
         }
 
         static void ExtMain(IKeyedFactory<Type, object> hub)
